The generator always produces a perfect maze: the recursive backtracker leaves exactly one path between any two rooms, so every difficulty feels like a long chain of dead ends. A level designer should be able to set, per difficulty, how much of the maze becomes looped, letting players route around traps or take shortcuts. The setting should be a percentage of the walls the backtracker leaves closed between rooms. It should be off by default, and at zero the same random state must still give exactly the maze, traps, collectables and start and exit it gives today.

Today `createMaze` runs a recursive backtracker over the `nobs` by `nobs` rooms. It starts every room with all four sides closed. It opens a wall only when it steps into an unvisited neighbour, and it clears the matching side on both rooms. The result is a spanning tree: `nobs` squared minus one openings, no cycles, and a single route between any two rooms. Nothing after it opens inner walls. Awake only clears the top room's north side above `exitX`, which is a border opening to the exit cell, so the maze the player walks is always a tree.

The wanted outcome is a tunable amount of braiding. I want a per-difficulty percentage, shaped like `trapChance`, so it is set in the inspector next to it and indexed the same way by `GlobalVariable.mazeDifficultyIndex`. The percentage applies to the inner walls that are still closed after the backtracker finishes, and each chosen wall is opened on both sides so the two rooms' open flags agree. `createSections` then turns those flags into walkable cells and picks the section prefab from the room bit, exactly as it does for backtracker openings.

The code offers two obvious ways to do this. One rolls `Random.Range(0,100)` against the percentage for every closed wall. The other collects the closed walls and opens a fixed share of them, the way Awake collects `freeCells` and `placeCollectable` draws from that list without replacement. I prefer the second. The number of loops is then exactly the rounded share rather than a binomial spread, so a designer gets the same openness every time for a given setting. It also reuses a pattern the file already has, including packing a position into one int.

The encoding is `(bx*nobs+by)*2+side`, where side 0 is the north wall and side 1 is the east wall. Only north and east are listed, with `by<nobs-1` and `bx<nobs-1` as guards. That way each inner wall appears once, and border walls never appear. For nobs 5, the east wall of room (2, 3) is (2*5+3)*2+1 = 27. Decoding it gives 27/2 = 13, 13/5 = 2, 13%5 = 3 and 27%2 = 1. Because only walls with `by<nobs-1` are candidates, the top row's north sides are never touched here. The exit opening stays the single north border opening that Awake sets afterwards.

Take nobs 5 as an example. There are 2*5*4 = 40 inner walls, and the backtracker opens 24 of them, so 16 stay closed. Under the present code all 16 stay closed. With the new lines and a `loopChance` entry of 25, the count is `Mathf.RoundToInt(16*25/100.0f)`, which is 4. Four of the 16 are picked at random and opened, giving 28 openings and 4 independent cycles. With an entry of 10, the count is round(1.6) = 2. With 100, all 16 open and every room reaches each of its neighbours. I clamp the count with `Mathf.Min(walls.Count, …)` so a value above 100 opens everything instead of indexing an emptied list.

The most important edge case is preserving today's output. Every later step, including `exitX`, `startX`, the per-room trap and variant draws and the collectable positions, comes from the same `Random` stream. Any extra draw would shift all of them. So when the percentage is zero or less, the new step returns before drawing anything, and the default array is `{0,0,0}`. With those defaults Awake makes exactly the same calls to `Random.Range` in the same order as now, and the level is identical for the same random state.

The call goes right after `createMaze()` and before `exitX` and `startX` are drawn. The exit opening is applied after it, so the two never interact. `createSections` reads only the final wall flags, so it needs no change to build cells or choose prefabs. Rooms can already end up with any combination of open sides, because a backtracker room may have up to four openings, so `getSectionInstanciateDataFromRoomBit` probably already covers every bit pattern a looped maze produces. That still has to be checked against the sections data.

Traps need one thought. A loop gives the player a way around a trapped room, which is the point. Start and exit rooms are still protected by the `isStartOrExit` check in `createSections`, because that check depends on position rather than on walls. Collectables are placed from walkable cells afterwards, so they benefit from the extra walkable connector cells without any change.

Two comments need mending. The comment above `createMaze` says every room starts closed. That is still true, but it should mention that more walls may open afterwards. The comment in `createSections` says the draws are the same whatever the difficulty, so a harder one only adds traps. Once `loopChance` can differ between difficulties, the number of draws before `createSections` differs too, and the two mazes are no longer the same. The comment should say this holds only when the loop entries agree. The file header also describes the generation steps, so it gains a sentence about the loop pass.

Callers keep working unchanged. The player controller and collider checker read `mazeLogicalInfo` for `isCamminable`, `hasTrap` and collectables, and the grid keeps its size of `nobs*3+2`. `mazeGroups` is built the same way. Looped mazes only turn more connector cells walkable, which those readers already handle. The new field is an array indexed by difficulty, so any future difficulty needs an entry in it just as it does in `trapChance`.

A test should pin down three things. First, with the default zeros and a fixed random state, the `mazeLogicalInfo` grid matches what the generator produced before, cell for cell. Second, with an entry of 100, every cell between two adjacent room centres is walkable, for example (1, 2) and (1, 3) between rooms (0, 0) and (0, 1). Third, for a mid value, the number of walkable connector pairs equals `nobs*nobs-1` plus the rounded share of the closed walls. The exit and start cells should stay free of collectables as before.

I also considered opening walls only at dead ends, which is classic braiding. It would tie the option to a notion of dead ends that the designer cannot easily reason about as a percentage. A share of the closed walls is simpler to explain and to test, and it keeps the new step self-contained between maze carving and section building.

@@ -1,6 +1,7 @@
 /*
  * Builds a random maze in Awake. A recursive backtracker opens walls between nobs by nobs rooms,
- * each room becoming the centre of a 3 by 3 block of logic cells inside a one-cell border, with a
+ * then a share of the walls it left closed, set per difficulty, is opened again for loops. Each
+ * room becomes the centre of a 3 by 3 block of logic cells inside a one-cell border, with a
  * section prefab per room, chance traps and variants, an exit north of a top room and a start in a
  * bottom room. Key and map pieces then go on free cells, the player is moved to the start and all
  * groups are deactivated. Every instance is parented to a MazeGroup covering 4 by 4 rooms, and
@@ -23,6 +24,9 @@
 	public GameObject[,] mazeGroups;
 	// percent of rooms with a trap, by difficulty
 	public int[] trapChance = {25,40,55};
+	// percent of the inner walls left closed by the backtracker that are opened again, by
+	// difficulty; 0 keeps the maze perfect, with one path between any two rooms
+	public int[] loopChance = {0,0,0};
 	public int variantChance = 20;
 	
 	int nobs;
@@ -46,6 +50,7 @@
 			}}
 		
 		createMaze();
+		addLoops();
 		// exit on the north edge, start on the south edge
 		exitX = Random.Range(0,nobs);
 		startX = Random.Range(0,nobs);
@@ -90,7 +95,8 @@
 			}}
 	}
 	
-	// recursive backtracker: every room starts closed on all sides
+	// recursive backtracker: every room starts closed on all sides; addLoops may open more walls
+	// afterwards
 	void createMaze() {
 		rooms = new Room[nobs,nobs];
 		bool[,] visited = new bool[nobs,nobs];
@@ -140,6 +146,44 @@
 		}
 	}
 	
+	// Opens extra inner walls after the backtracker so the maze has loops. The loopChance entry
+	// for the difficulty is the percent of the walls still closed that get opened; at 0 nothing
+	// is drawn, so the random sequence and the maze stay exactly as without this step.
+	void addLoops() {
+		int percent = loopChance[GlobalVariable.mazeDifficultyIndex];
+		if(percent<=0) {
+			return;
+		}
+		// One int per closed inner wall, (bx * nobs + by) * 2 + side, side 0 for north and 1 for
+		// east: with nobs 5, the east wall of room (2, 3) is 27 and comes back as 27 / 2 = 13,
+		// 13 / 5 = 2, 13 % 5 = 3 and 27 % 2 = 1. Border walls are never listed, so the exit
+		// opening stays the only one on the north edge.
+		List<int> walls = new List<int>();
+		for(int bx=0;bx<nobs;bx++) {	for(int by=0;by<nobs;by++) {
+				if(by<nobs-1 && rooms[bx,by].north) walls.Add((bx*nobs+by)*2);
+				if(bx<nobs-1 && rooms[bx,by].east) walls.Add((bx*nobs+by)*2+1);
+			}}
+		// With nobs 5 the backtracker leaves 16 of the 40 inner walls closed, so 25 percent opens
+		// 4 of them; a value over 100 opens them all.
+		int count = Mathf.Min(walls.Count,Mathf.RoundToInt(walls.Count*percent/100.0f));
+		for(int i=0;i<count;i++) {
+			int n = Random.Range(0,walls.Count);
+			int roomIndex = walls[n]/2;
+			int bx = roomIndex/nobs;
+			int by = roomIndex%nobs;
+			bool isNorth = walls[n]%2==0;
+			walls.RemoveAt(n);
+			// Both rooms lose the wall they share, as in createMaze.
+			if(isNorth) {
+				rooms[bx,by].north = false;
+				rooms[bx,by+1].south = false;
+			} else {
+				rooms[bx,by].east = false;
+				rooms[bx+1,by].west = false;
+			}
+		}
+	}
+	
 	void createSections() {
 		SectionsData sectionsData = new SectionsData();
 		SectionInstanciateHelper helper = new SectionInstanciateHelper();
@@ -161,7 +205,8 @@
 				SectionInstanciateData data = helper.getSectionInstanciateDataFromRoomBit(room.getRoomBit());
 				addToGroup(Instantiate(Resources.Load(sectionsData.items[data.sectionIndex].sectionName),cellPosition(cx,cy),Quaternion.AngleAxis(data.rotate,Vector3.up)),group);
 				
-				// the same draws whatever the difficulty, so a harder one only adds traps
+				// the same draws whatever the difficulty, so when the loopChance entries agree and
+				// the maze is the same, a harder one only adds traps
 				int roll = Random.Range(0,100);
 				int pick = Random.Range(0,1000);
 				int variantRoll = Random.Range(0,100);
